A hotspot only says yes or no for a single point. Nothing tells a room script or a test where the region actually is. To place a label, pick a walk-to point, or check that a palette colour matched anything at all, a caller has to probe every pixel through the hit test. The test code already does this, looping over coordinates to collect points. Hotspots should report how many pixels they own and the rectangle those pixels span, in the same coordinates the hit tests use. Before the mask is built, they should report nothing.

The mask is filled in one place. DirtyStart walks every x from 0 to _RealWidth - 1 and every y from 0 to _RealHeight - 1. It sets _pixelTable[x, y] to true only when the texture pixel it reads has a non-zero alpha and equals the palette colour c taken from column HotspotID. Everything the class knows about the region's shape passes through that true branch, and then the WAB component is destroyed. After that the texture is gone from this object, and the mask is the only record of the region.

The two queries only answer point questions. mouseOver takes y negated. mouseOverRealCoords takes y as a positive mask row. Neither can say whether the region is empty, how big it is, or where it sits. A caller that wants the extent has to call mouseOverRealCoords across the whole grid, which is what the test code does when it collects points. Room scripts that want to anchor something to a hotspot have no way to do it except hard-coding positions. hotSpotPos is a public field, but nothing in this class derives it from the mask.

Because the true branch is the single point where membership is decided, I can gather the information there at almost no cost. I plan to add a pixel counter and four running extremes (_minX, _minY, _maxX, _maxY). They are reset right after _pixelTable is allocated and updated each time a cell is marked true. Resetting them next to the allocation means a second call to DirtyStart starts clean, just as the mask itself is recreated. The minimums start at _RealWidth and _RealHeight and the maximums at -1, so an untouched set of extremes is clearly invalid.

I considered computing bounds lazily on first request by scanning _pixelTable. That would also work, since the mask survives the WAB being destroyed. But it repeats a full-grid scan DirtyStart has just done, and it needs a flag to remember whether the scan happened. Recording during the existing loop keeps the logic next to the colour test that defines membership. If that test ever changes, the count and bounds follow it automatically.

For the public surface I want three things: a read-only PixelCount, a TryGetMaskBounds that hands back a Rect, and a TryGetMaskCentre that hands back a Vector3. Rect and Vector3 both come from UnityEngine, which the file already imports, and the file already uses Vector3 for its hit tests. The Try shape fits because a valid answer may not exist. Before DirtyStart runs, _pixelTable is null, matching the hit tests returning false in that state. A hotspot whose palette colour appears nowhere in the texture is also empty. In both cases the methods return false with an empty rect or Vector3.zero, rather than a rectangle made from the sentinel values. PixelCount also checks _pixelTable for null, so it reads 0 before the mask exists.

Coordinates follow the mask: x grows right and y grows down from the top, as the _pixelTable summary says. The Rect is built from the inclusive extremes, so its width is _maxX - _minX + 1 and its height is _maxY - _minY + 1. A single marked pixel therefore gives a 1 by 1 rectangle, not a zero-sized one. The centre is the rectangle's midpoint, which lines up with mouseOverRealCoords directly. For mouseOver the caller negates y, and I will say so in the doc comment because the two hit tests disagree on the sign.

An example makes the numbers concrete. Take a 4 by 3 texture where DirtyStart marks cells (2, 1), (3, 1) and (2, 2). Today the only way to learn this is to probe all twelve cells. With the new members, PixelCount is 3 and TryGetMaskBounds returns true with x 2, y 1, width 2 and height 2. TryGetMaskCentre returns (3, 2, 0). That centre is not itself a marked cell, because _pixelTable[3, 2] is false. The region is L-shaped, and the centre of its bounding box falls in the gap. I will state plainly that the centre belongs to the bounds, not necessarily to the region, so no one treats it as a guaranteed hit.

A second example shows the empty case. If the palette colour matches nothing, every cell stays false and _pixelCount stays 0. TryGetMaskBounds then returns false even though _pixelTable is allocated. Today that situation cannot be detected without a full scan. It is probably the most useful diagnostic for a hotspot whose HotspotID points at the wrong palette column.

The bounds mirror the mask exactly, including its existing quirks. Row y of the mask reads texture row _RealHeight - y, so row 0 reads one past the top. Whatever that read yields is what the mask holds, and the bounds report the same. The hit tests also have their own edge rules: mouseOverRealCoords requires x and y strictly above 0 and strictly below the upper bounds. So a bounds rectangle can touch cells that mouseOverRealCoords never reports true for. I am leaving both behaviours alone. This change describes the mask and does not change how it is built or queried.

Nothing else in the class needs to change. saveNow and loadNow carry only Enabled as a string, and the count and bounds are derived from the texture every time DirtyStart runs, so nothing new goes into saved data. Room.cs reads and writes Enabled through XML attributes, and the room scripts toggle Enabled directly. None of that touches the new members. I will not make the bounds depend on Enabled, because a disabled hotspot still has a shape and a script may want it before enabling the hotspot. I also want to extend the header comment so it says DirtyStart records the count and rectangle, and that save and load still carry only Enabled.

A test should build a small WAB texture and a palette, run DirtyStart, and compare PixelCount and TryGetMaskBounds against the points gathered by the existing mouseOverRealCoords loop. The bounds must contain every collected point. The count must be at least the number of collected points, since the hit test skips edge rows and columns. A second case should use a colour absent from the texture and assert that TryGetMaskBounds and TryGetMaskCentre return false. A third should call them before DirtyStart and expect false and a count of 0.

I am not adding an early reject to the hit tests based on the bounds. It would be a speed change with no behavioural purpose here, and it would tie the hit tests' existing edge rules to the new extremes. I would rather keep this change to reporting the region.

@@ -2,7 +2,10 @@
  * Builds a per-pixel hit mask for one clickable region from the parent's WAB texture, then answers
  * whether a point lands inside it. DirtyStart must run first: it marks every pixel that is opaque
  * and matches this hotspot's palette colour, then removes the WAB component. Until it runs, both
- * hit tests return false. saveNow and loadNow carry only Enabled, stored as a string.
+ * hit tests return false. While marking, DirtyStart also counts the matching pixels and tracks the
+ * rectangle they span, so callers can read the region's size and extent without probing every
+ * point. saveNow and loadNow carry only Enabled, stored as a string; count and bounds are rebuilt
+ * by DirtyStart and are never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 	/// Indexed [x, y] with y counting down from the top, filled by DirtyStart.
 	/// </summary>
 	private bool[,] _pixelTable;
+
+	/// <summary>
+	/// Number of mask cells set to true by DirtyStart, and the inclusive extremes of those cells
+	/// in mask coordinates. The extremes are invalid (min above max) while the count is 0.
+	/// </summary>
+	private int _pixelCount;
+	private int _minX;
+	private int _minY;
+	private int _maxX;
+	private int _maxY;
 	
 	public void DirtyStart(){
         if (transform.parent.GetComponent<WAB>() == null)
@@ -30,6 +43,11 @@
 		_RealHeight = transform.parent.GetComponent<WAB>().texture.height;
 		_RealWidth = transform.parent.GetComponent<WAB>().texture.width;
 		_pixelTable = new bool[_RealWidth,_RealHeight];
+		_pixelCount = 0;
+		_minX = _RealWidth;
+		_minY = _RealHeight;
+		_maxX = -1;
+		_maxY = -1;
 		
 		// The hotspot's colour is the palette pixel in column HotspotID, row 0.
 		Color c = RoomManager._wabpallet.GetPixel(HotspotID,0);
@@ -40,6 +58,11 @@
 				if (transform.parent.GetComponent<WAB>().texture.GetPixel(x, _RealHeight - y).a != 0) {
 					if (transform.parent.GetComponent<WAB>().texture.GetPixel(x, (_RealHeight) - y) == c) {
 						_pixelTable[x, y] = true;
+						_pixelCount++;
+						if (x < _minX) _minX = x;
+						if (x > _maxX) _maxX = x;
+						if (y < _minY) _minY = y;
+						if (y > _maxY) _maxY = y;
 					} else {
 						_pixelTable[x, y] = false;
 					}
@@ -96,6 +119,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of pixels that belong to this hotspot. 0 until DirtyStart has run, or when no pixel
+    /// of the texture matched the hotspot's palette colour.
+    /// </summary>
+    public int PixelCount
+    {
+        get { return _pixelTable == null ? 0 : _pixelCount; }
+    }
+
+    /// <summary>
+    /// Gets the smallest rectangle in mask coordinates (x to the right, y down from the top) that
+    /// holds every pixel of this hotspot. Returns false with an empty rect before DirtyStart has run
+    /// or when no pixel matched. Ignores Enabled.
+    /// </summary>
+    public bool TryGetMaskBounds(out Rect bounds)
+    {
+        if (_pixelTable == null || _pixelCount == 0)
+        {
+            bounds = new Rect(0, 0, 0, 0);
+            return false;
+        }
+        bounds = new Rect(_minX, _minY, _maxX - _minX + 1, _maxY - _minY + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the centre of the hotspot's bounds in mask coordinates, as mouseOverRealCoords expects;
+    /// negate y for mouseOver. The centre lies within the bounds but need not be a pixel of the
+    /// hotspot itself. Returns false with Vector3.zero when there are no bounds.
+    /// </summary>
+    public bool TryGetMaskCentre(out Vector3 centre)
+    {
+        Rect bounds;
+        if (!TryGetMaskBounds(out bounds))
+        {
+            centre = Vector3.zero;
+            return false;
+        }
+        centre = new Vector3(bounds.x + bounds.width / 2f, bounds.y + bounds.height / 2f, 0);
+        return true;
+    }
+
     public Dictionary<string, object> saveNow()
     {
         Dictionary<string, object> entry = new Dictionary<string, object>();
